The name given to a new dashboard is only checked against the items beside the selected one. A dashboard of the same name in another project folder goes unnoticed. So does a name differing only in letter case, a leftover designer file, or a file on disk that was excluded from the project. The new dashboard can then collide with an existing file or class. The generated number should be the first one that is really free, across the whole project and in the folder receiving the files. Both C# and VB projects need this.

The name of a new dashboard comes from a loop that builds TemplateName plus an index, appends the language extension, and stops at the first candidate no item matches. The only place it looks is projectItems, the collection that holds the selected item. That collection is one level of the project tree, so the loop answers a narrower question than the one that matters. It says the name is free among these siblings, not that it is free.

There are four ways this goes wrong. Items in other folders, or nested below a sibling, are never visited. The comparison uses ==, which is case-sensitive, while file names on Windows and type names in VB are not. Only the main file is considered, although the template also brings a designer file. And a file that sits in the target folder without being a project item is unknown to the collection altogether.

The first gap matters because of what the generator hands back: the new item paired with its type name, and that type name is the bare item name with no namespace. Two classes called Dashboard1 in different folders are therefore hard to tell apart for whoever consumes the result. In VB they probably share the root namespace as well, in which case they are simply the same class declared twice.

Take a C# project where the selected item is at the root and Dashboard1.cs lives in a folder called Reports. Today the root collection contains Reports but not the file inside it, so index 1 passes and the new item is Dashboard1. With the whole project considered, Dashboard1.cs is already used, index 1 is rejected and the result is Dashboard2. If the selected item has a sibling named dashboard1.cs instead, today's == finds no match for Dashboard1.cs and again picks Dashboard1. A case-insensitive check gives Dashboard2.

I want to separate gathering the used names from choosing among them. One set of file names, built with StringComparer.OrdinalIgnoreCase, takes names from both sources, and the numbering loop just asks that set. The alternative is to extend the condition inside the loop with a recursive search and a file check, but that walks the project again for every index tried. Every step there is a call into the automation model, so one walk up front is the better shape.

The walk starts at the project's own items and descends through each item's ProjectItems. That covers folders as well as files nested under other files, which is where a designer file normally hangs. Items without children may report null instead of an empty collection, so the recursion has to accept null and return. The siblings checked today belong to the same project, so they should be reached by this walk too. On a very large project it costs more than scanning one level, which I accept for an action a user triggers once per dashboard.

For the disk I need the folder the new files go to. The selected item's own path is tempting but wrong for a linked file, whose path points outside the project. The parent of the collection is the reliable source. If it is a project item, I take its first file name; otherwise I take the project's FullName. When that path is an existing directory it is the folder itself, and when it is a file the folder is the one containing it. An empty path is passed through, and Directory.Exists then answers false, so a project with no usable location simply skips the disk part.

I only look at files starting with TemplateName in that one folder. A stray Dashboard1.cs on disk elsewhere in the tree is not part of the project and would not be overwritten, so it should not push the number up. In the target folder it should: with an excluded Dashboard1.cs there and nothing of that name in the project, the present loop proposes Dashboard1 and the template is added on top of an existing file.

A candidate is free only if both its main file and its designer file are unused. If someone deletes Dashboard1.cs but leaves Dashboard1.Designer.cs behind, today's check accepts Dashboard1, whereas the new one moves on to Dashboard2. I deliberately stop at those two names and do not reject every file whose name begins with Dashboard1, because an image or a text file of that name collides with nothing.

The names checked must be the names the template is written with. At the moment the extension is worked out separately in the naming code and in the extraction code, and the designer suffix is a literal in the latter. I put the extension behind one small method and the suffix in one constant, and use both on either side. The strings themselves do not change: C# still yields Dashboard.cs and Dashboard.Designer.cs, and VB the same with .vb. The opening comment of the source also has to say where a name must be free, since it now speaks only of the first free name in the collection.

What a caller notices is limited to the number. CreateDashboard keeps its signature, and AddFromTemplate still receives the same template path and an item name of the same form. When no conflicting name exists anywhere, the first dashboard is still Dashboard1. Gaps are still filled, so with only Dashboard2.cs present the answer stays Dashboard1. The number goes higher than before only where a name is taken in a way the old check ignores.

Tests should pin down the selection with stubbed project items: a match in another folder, a nested designer file, a name differing only in case, and an item whose child collection is null. A temporary directory can cover the excluded file, once with the main file and once with only the designer file. I would also include a collection whose parent is a folder item and one whose parent is the project, because the target folder is derived differently in those two cases. Each case is worth running for .cs and .vb.

@@ -1,7 +1,8 @@
 /*
  * Adds a new dashboard class to the current Visual Studio project from C# or VB templates embedded
  * in this assembly. CreateDashboard copies the template files into a new temporary folder. It then
- * adds them under the first free name to the collection that holds the selected project item. The
+ * adds them to the collection that holds the selected project item. The name is the first one that
+ * is free in the whole project and in the folder on disk that receives the files. The temporary
  * folder is deleted afterwards, even when adding fails. The result pairs the new project item with
  * its type name.
  */
@@ -17,6 +18,8 @@
     public class DashboardGenerator {
         protected string ResourcePath { get { return "DevExpress.DashboardWpf.Design.Resources"; } }
         protected string TemplateName { get { return "Dashboard"; } }
+        // Stands between the item name and the language extension in the designer file's name.
+        const string DesignerSuffix = ".Designer";
         public DashboardGeneratorResult CreateDashboard() {
             string templateFileName = GetTemplateFromResources();
             try {
@@ -30,20 +33,9 @@
         DashboardGeneratorResult AddTemplateToProject(string templateFileName) {
             ProjectItem currentProjectItem = DTEHelper.GetCurrentItem(DTEHelper.GetCurrentDTE());
             ProjectItems projectItems = currentProjectItem.Collection;
-            Int32 index = 1;
-            string itemName = string.Empty;
-            string targetItemName = string.Empty;
-            LanguageId languageId = GetLanguageId();
-            string extension = (languageId == LanguageId.CS) ? ".cs" : ".vb";
-            // Tries Dashboard1, Dashboard2 and so on until no item has that name with the language
-            // extension. If Dashboard1.cs exists and Dashboard2.cs does not, the new item is
-            // Dashboard2.
-            while (true) {
-                itemName = TemplateName + index;
-                targetItemName = itemName + extension;
-                if (!projectItems.Cast<ProjectItem>().Any(item => item.Name == targetItemName)) break;
-                ++index;
-            }
+            string extension = GetFileExtension(GetLanguageId());
+            string itemName = GetFreeItemName(GetUsedFileNames(projectItems), extension);
+            string targetItemName = itemName + extension;
             projectItems.AddFromTemplate(templateFileName, itemName);
             // Finds the added item by its expected file name and returns null if no item matches.
             foreach (ProjectItem item in projectItems) {
@@ -52,6 +44,49 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tries Dashboard1, Dashboard2 and so on until both the main file and the designer file
+        /// would get an unused name. If only Dashboard1.cs is used, the new item is Dashboard2.
+        /// </summary>
+        string GetFreeItemName(HashSet<string> usedNames, string extension) {
+            int index = 1;
+            while (true) {
+                string itemName = TemplateName + index;
+                if (!usedNames.Contains(itemName + extension) && !usedNames.Contains(itemName + DesignerSuffix + extension)) return itemName;
+                ++index;
+            }
+        }
+        /// <summary>
+        /// Collects the file names a new item must not take. These are the names of all items in the
+        /// project, because the resulting type name carries no namespace, and of the files in the
+        /// target folder, which may exist there without belonging to the project.
+        /// </summary>
+        HashSet<string> GetUsedFileNames(ProjectItems targetItems) {
+            // Neither Windows file names nor VB type names are case-sensitive.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddItemNames(targetItems.ContainingProject.ProjectItems, usedNames);
+            string targetDirectory = GetTargetDirectory(targetItems);
+            if (Directory.Exists(targetDirectory)) {
+                IEnumerable<string> files = Directory.EnumerateFiles(targetDirectory, TemplateName + "*");
+                usedNames.UnionWith(files.Select(file => Path.GetFileName(file)));
+            }
+            return usedNames;
+        }
+        void AddItemNames(ProjectItems items, HashSet<string> usedNames) {
+            // Items without children may report null instead of an empty collection.
+            if (items == null) return;
+            foreach (ProjectItem item in items) {
+                usedNames.Add(item.Name);
+                AddItemNames(item.ProjectItems, usedNames);
+            }
+        }
+        string GetTargetDirectory(ProjectItems targetItems) {
+            // The parent is a project item for a folder or a nested file, otherwise the project.
+            ProjectItem parentItem = targetItems.Parent as ProjectItem;
+            string path = parentItem != null ? parentItem.get_FileNames(1) : targetItems.ContainingProject.FullName;
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path)) return path;
+            return Path.GetDirectoryName(path);
         }
         void DeleteDirectory(string path) {
             try {
@@ -81,13 +116,16 @@
             if (languageId != LanguageId.CS && languageId != LanguageId.VB) throw new NotSupportedException("Only C# and VB languages are supported");
             return languageId;
         }
+        string GetFileExtension(LanguageId languageId) {
+            return languageId == LanguageId.CS ? ".cs" : ".vb";
+        }
         string GetTemplateFromResources() {
             LanguageId languageId = GetLanguageId();
             string templatesPath = ResourcePath + "." + (languageId == LanguageId.CS ? "CSharp" : "VisualBasic");
             string name = TemplateName;
-            string extension = languageId == LanguageId.CS ? ".cs" : ".vb";
+            string extension = GetFileExtension(languageId);
             string templateName = name + extension;
-            string designerTemplateName = name + ".Designer" + extension;
+            string designerTemplateName = name + DesignerSuffix + extension;
             string vstemplateName = name + ".vstemplate";
             // A GUID-named folder under the temp path keeps separate runs apart.
             string destPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
